Once the knockout cup has ended, nothing tells a caller which round the user actually reached. The status just says "ended" for every outcome. The only way into a round is through its first match, and anyone who wants the whole round has to copy the status-to-array switch and its fallback for a finished cup. The menu needs three things: which round the user is in or was knocked out in (the final if they won), a readable name for that round, and every fixture of that round. That lets it show results like "knocked out in the Quarter-finals" along with the other ties.

The cup keeps one array per round: `matches18` with eight matches, `matches14` with four, `semifinalMatches` with two and `finalMatch` with one. A `status` value picks which of them is current. While the cup is running that works well. As soon as `Eavluate` sets `status` to `ended`, though, the status no longer tells a reader anything about the round. A user knocked out in the round of sixteen and a user who lifted the trophy both report `ended`, and only `result` separates Lost from Won.

The code already had to work around this. `GetNextMatch` ends in a branch that covers both `finals` and `ended`. It resolves them with the chain `finalMatch ?? semifinalMatches ?? matches14 ?? matches18`, so it returns the first match of the last round that was built. `PrintStatus` repeats the same status switch with the same chain. `Eavluate` has a third copy, but its last branch reads plain `finalMatch`. So the file holds three near-identical ways of turning a status into an array. The useful fact, "the last round that exists", sits inside an expression that only ever yields match 0.

What a caller wants is simple: the round, its name, and its fixtures. The main menu already checks `GetStatus()` against `ended` and then `GetResult()` for Won or Lost. To say where a losing run stopped, it would have to reach into the public array fields and test them for null in the right order. That duplicates knowledge that belongs in this class.

So I want one method that names the round. While the cup is running it returns `status` unchanged. Once the cup has ended it walks the arrays from the final downwards and returns the first one that is not null. A lost final, or a won cup, gives `finals`. A loss in the semi-finals gives `semifinals`, because `finalMatch` is never built. The same pattern holds lower down, so the round of sixteen is the answer only when `matches14` is still null. This method never returns `ended`, so a caller can always look up a real round. I call it `GetRound` and leave `GetStatus` exactly as it is. Callers compare `GetStatus()` with `ended` and must keep getting that value.

I could add a field that records the round at the moment `Eavluate` ends the cup. The arrays already carry that information, though. `currentTkTrophy` lives on the user object and is probably saved. A new field would change what gets stored, and older saved cups would come back with a default that lies about the round. Working it out from the arrays costs nothing, and it is correct for every cup that exists today.

Next comes a private helper, `GetRoundMatches`, that maps a round value to its array. On top of it sits a public `GetCurrentMatches` that applies the helper to `GetRound()`. This gives the menu all fixtures of the current or final round, not just match 0. It returns the stored array itself rather than a copy. That keeps `GetNextMatch` returning the very same `Match` object it does now, and a caller that holds that object and sets its result is relying on exactly that. The test that asserts `Assert.Same(round[0], tk.GetNextMatch())` depends on it too.

With that in place, `GetNextMatch` becomes `GetCurrentMatches()[0]`. I checked that this is identical in every state. For the first three statuses both versions return match 0 of that round's array. For `finals`, the old branch's chain stops at `finalMatch`, which is non-null once the final is drawn, and `GetRound` returns `finals`, which maps to `finalMatch`. For `ended`, the chain and `GetRound` check the arrays in the same order. A default-constructed object with no arrays still fails on a null array in both versions, so nothing changes there either.

`PrintStatus` gets the same treatment: `ms = GetCurrentMatches()`. Its last branch used the same chain, so the logged lines are unchanged.

`Eavluate` needs care. Its last branch reads `finalMatch` for both `finals` and `ended`. If I switched it to `GetCurrentMatches`, calling `Eavluate` on a cup lost early would stop failing on a null `finalMatch` and would quietly re-read the lost match instead. That is a behaviour change nobody asked for. So `Eavluate` calls `GetRoundMatches(status)` directly. The helper's fallback for any value other than the first three rounds is `finalMatch`, which keeps `Eavluate` exactly as it behaves now and removes the third copy of the switch. I add a short comment on that fallback so nobody "fixes" it later.

For display I add a static `GetRoundName` that maps `matches18` to "Round of 16", `matches14` to "Quarter-finals", `semifinals` to "Semi-finals" and `finals` to "Final". These follow from the array sizes: eight matches hold sixteen teams, four matches hold eight teams, and so on. `ended` gets "Ended" so the switch is total, even though `GetRound` never produces it. I make the method static so the menu can also label rounds that are not the current one.

Take a user who wins the round of sixteen and then loses a quarter-final. `matches14` is built, `semifinalMatches` and `finalMatch` stay null, `status` is `ended` and `result` is Lost. Today `GetStatus()` gives `ended`, `GetNextMatch()` gives `matches14[0]`, and nothing else is available without reading fields. Afterwards, `GetRound()` gives `matches14`, `GetRoundName` of that gives "Quarter-finals", and `GetCurrentMatches()` gives all four quarter-final matches with `matches14[0]` first. `GetStatus()` and `GetNextMatch()` give what they did before.

Now take a user who wins the final. The single winner in `winedTms` sets `ended` and Won, with `finalMatch` holding one match. `GetRound()` gives `finals`, the name is "Final", and `GetCurrentMatches()` has length one. A user still playing the semi-finals gets `semifinals`, "Semi-finals" and two matches, the same as reading `status` directly.

One subtlety: I only promise that match 0 of the returned round is the match `GetNextMatch` returns. I do not promise it always contains the selected team. `Eavluate` picks winners by comparing `userTeamScore` with `computerTeamScore`, and it does that for match 0 as well, so I should not claim more than the code guarantees. The header comment currently says status selects the current round. I extend it to say that an ended cup treats its last built round as current, so it does not become misleading.

Tests should pin down the mapping for each way a cup can end. A loss in each of the four rounds should give the matching `GetRound` value and an array of length 8, 4, 2 or 1. A won cup should give `finals`. While playing, `GetCurrentMatches()[0]` should be the same object as `GetNextMatch()`. `GetRound` should never return `ended`, and `GetStatus` should still report `ended` after the cup finishes. The existing round-by-round loop in the tournament tests should pass unchanged, since `GetNextMatch` keeps returning the same instance.

@@ -4,7 +4,8 @@
  * advances the bracket once the user's match has a result. The selected team is placed first in
  * match 0, and each new round pairs winners in order, so match 0's winner leads the next round's
  * match 0. Rounds shrink from 8 to 4 to 2 to 1 match, and status selects which round's array is
- * current.
+ * current. Once status is ended, the last round that was built counts as current for readers, so
+ * callers can still tell how far the user got and list that round's fixtures.
  */
 using UnityEngine;
 
@@ -86,23 +87,7 @@
 	public void Eavluate()
 	{
 		Match currentmatch = null;
-		Match[] ms = null;
-		if(status == TkTrophyStatus.matches18)
-		{
-			ms = matches18;
-		}
-		else if(status == TkTrophyStatus.matches14)
-		{
-			ms = matches14;
-		}
-		else if(status == TkTrophyStatus.semifinals)
-		{
-			ms = semifinalMatches;
-		}
-		else
-		{
-			ms = finalMatch;
-		}
+		Match[] ms = GetRoundMatches(status);
 		currentmatch = ms[0];
 		
 		// Only match 0's result is read. A loss ends the cup; a win simulates every other match of
@@ -176,23 +161,8 @@
 
 	public Match GetNextMatch()
 	{
-		if(status == TkTrophyStatus.matches18)
-		{
-			return matches18[0];
-		}
-		else if(status == TkTrophyStatus.matches14)
-		{
-			return matches14[0];
-		}
-		else if(status == TkTrophyStatus.semifinals)
-		{
-			return semifinalMatches[0];
-		}
-		else
-		{
-			// Ended before the final leaves finalMatch unbuilt; the last round played is given.
-			return (finalMatch ?? semifinalMatches ?? matches14 ?? matches18)[0];
-		}
+		// Ended before the final leaves finalMatch unbuilt; the last round played is given.
+		return GetCurrentMatches()[0];
 	}
 
 	public TkTrophyStatus GetStatus()
@@ -205,26 +175,61 @@
 		return result;
 	}
 
+	// The round being played, or, once the cup has ended, the last round that was built: the
+	// round the user lost in, or finals if the cup was won. Never returns ended.
+	public TkTrophyStatus GetRound()
+	{
+		if(status != TkTrophyStatus.ended)
+			return status;
+		if(finalMatch != null)
+			return TkTrophyStatus.finals;
+		if(semifinalMatches != null)
+			return TkTrophyStatus.semifinals;
+		if(matches14 != null)
+			return TkTrophyStatus.matches14;
+		return TkTrophyStatus.matches18;
+	}
+
+	// Every fixture of the round GetRound names; match 0 is the one GetNextMatch returns.
+	public Match[] GetCurrentMatches()
+	{
+		return GetRoundMatches(GetRound());
+	}
+
+	public static string GetRoundName(TkTrophyStatus round)
+	{
+		switch(round)
+		{
+		case TkTrophyStatus.matches18:
+			return "Round of 16";
+		case TkTrophyStatus.matches14:
+			return "Quarter-finals";
+		case TkTrophyStatus.semifinals:
+			return "Semi-finals";
+		case TkTrophyStatus.finals:
+			return "Final";
+		default:
+			return "Ended";
+		}
+	}
+
+	Match[] GetRoundMatches(TkTrophyStatus round)
+	{
+		if(round == TkTrophyStatus.matches18)
+			return matches18;
+		else if(round == TkTrophyStatus.matches14)
+			return matches14;
+		else if(round == TkTrophyStatus.semifinals)
+			return semifinalMatches;
+
+		// ended has no array of its own; Eavluate has always read finalMatch for it.
+		return finalMatch;
+	}
+
 	public void PrintStatus()
 	{
 		
-		Match[] ms = null;
-		if(status == TkTrophyStatus.matches18)
-		{
-			ms = matches18;
-		}
-		else if(status == TkTrophyStatus.matches14)
-		{
-			ms = matches14;
-		}
-		else if(status == TkTrophyStatus.semifinals)
-		{
-			ms = semifinalMatches;
-		}
-		else
-		{
-			ms = finalMatch ?? semifinalMatches ?? matches14 ?? matches18;
-		}
+		Match[] ms = GetCurrentMatches();
 		
 		for(int i = 0; i < ms.Length; i++)
 		{
